Materials that describe their surface only by a physically based base colour, as a plain colour or as a texture, lose it on import: both are ignored and the model comes out untinted and untextured. Base colour should be imported as the diffuse colour and diffuse texture are, without undoing transparency that the material already has or newly tinting materials that already show a texture.

The importer reads the main colour only from `$clr.diffuse`, and it binds the main texture only for `aiTextureType_DIFFUSE`. No branch handles `$clr.base`, and `aiTextureType_BASE_COLOR` sits in the group of texture types that are accepted but not bound. A material that carries both descriptions looks right because its diffuse values are used. One that has only the base colour keeps whatever colour the fresh material starts with, which is probably white.

The obvious move is to stack the new key and texture type onto the diffuse branches, but those are too blunt for this. The diffuse colour branch replaces the whole colour, alpha included, and turns an unreadable value into white. The diffuse texture branch resets the colour to `Color.white`, whose alpha is 1. Many materials probably carry both descriptions, so a base colour arriving after the diffuse data and an opacity could discard transparency that survives today. I therefore give base colour its own two branches, still applied in stored order.

For the colour, I take the smaller of the incoming alpha and the alpha already on the material. Suppose `$clr.base` is (0.2, 0.4, 0.6, 1) and nothing else sets a colour: today it has no effect, and afterwards the material has exactly that colour, given a white start. If the material's alpha is already 0.4 when the same value arrives, the result is (0.2, 0.4, 0.6, 0.4) rather than an opaque colour. A base colour with alpha 0.5 on an otherwise opaque white material keeps its 0.5. An unreadable base colour changes nothing, so it cannot wipe out a diffuse colour that was read properly.

Texture order matters as well. The diffuse texture branch deliberately leaves the colour white so that the texture is not tinted. If `$clr.base` comes after a main texture is bound, applying it would darken a model that imports cleanly now, so I skip it in that case. The base colour texture follows the same idea: it becomes the main texture and sets the red, green and blue channels to 1, but keeps the current alpha. With a colour of (0.2, 0.4, 0.6, 0.4) beforehand, it leaves (1, 1, 1, 0.4). When both texture types are present, the later one wins.

The import entry points are called both synchronously and with an awaited task per material, and neither needs a new argument. What callers will notice is that a material whose base colour differs from its diffuse colour can look different when the base value comes later. Tests should pin down a base colour alone, a base texture alone, a base colour after a diffuse texture, an unreadable base colour, and a reduced alpha followed by each base colour property.

@@ -218,6 +218,19 @@
                     // later also resets the colour to white.
                     material.color = property.GetColorValue() ?? Color.white;
                     break;
+                case "$clr.base":
+                    var baseColor = property.GetColorValue();
+                    // An unreadable base colour keeps the current one. With a main texture already
+                    // bound the colour is skipped, so that it does not tint the texture.
+                    if (baseColor != null && !material.mainTexture)
+                    {
+                        var tint = baseColor.Value;
+                        // The lower alpha is kept, so an opaque base colour does not undo an
+                        // earlier $mat.opacity.
+                        tint.a = Mathf.Min(tint.a, material.color.a);
+                        material.color = tint;
+                    }
+                    break;
                 case "$clr.emissive":
                     material.EnableKeyword("_EMISSION");
                     // Emission is enabled even when no colour can be read, and black is used in
@@ -452,6 +465,16 @@
                     material.color = Color.white;
                     break;
 
+                case aiTextureType.aiTextureType_BASE_COLOR:
+                    // Shares the main texture slot with DIFFUSE, and whichever arrives later wins.
+                    material.mainTexture = container.Textures[texIndex].Value;
+                    // The colour is reset to white as for DIFFUSE, but the alpha is kept, so that
+                    // an earlier opacity or base colour alpha still applies.
+                    var textureTint = Color.white;
+                    textureTint.a = material.color.a;
+                    material.color = textureTint;
+                    break;
+
                 case aiTextureType.aiTextureType_EMISSIVE:
                     material.EnableKeyword("_EMISSION");
                     material.SetTexture("_EmissionMap", container.Textures[texIndex].Value);
@@ -504,7 +527,6 @@
                 case aiTextureType.aiTextureType_DISPLACEMENT:
                 case aiTextureType.aiTextureType_LIGHTMAP:
                 case aiTextureType.aiTextureType_REFLECTION:
-                case aiTextureType.aiTextureType_BASE_COLOR:
                 case aiTextureType.aiTextureType_NORMAL_CAMERA:
                 case aiTextureType.aiTextureType_EMISSION_COLOR:
                 case aiTextureType.aiTextureType_DIFFUSE_ROUGHNESS:
